In the browse row, clicking any border line hands focus to the row as a whole, wherever the click fell. With this many columns, someone who clicks the line beside a cell in the middle of the row can end up in a quite different cell and has to find their place again. A click on a border should put the focus in the cell horizontally closest to the click, passing over cells that cannot take focus or have no width. If no cell qualifies, the row should get focus as it does today. Record initialisation on entering a row must stay as it is.

The click handler for the borders, borderLabel_Click, contains a single statement: Runtime.Focus(this). It ignores both sender and e, so the one thing the user expressed by clicking, namely a place in the row, is thrown away before anything happens.

What follows from focusing the row is decided by the container. A UserControl that receives focus passes it on to its active control, or otherwise to some child in its selection order. So a click near one column brings the user back to whichever cell was last active in that row, or probably to the start of the row if none was. Neither has anything to do with the click.

Take a cell whose editor covers x 100 up to but not including 180 in row coordinates, with a neighbour that starts at 182 and a border between them. A click at x 181 today runs Runtime.Focus(this), and so does a click at x 5. If the cell last used in that row is the one at x 5, both clicks lead there. The user who clicked at 181 has been moved away from what they were looking at.

The position is available. Windows Forms hands a MouseEventArgs to Click handlers when a mouse causes the click, even though the declared type is EventArgs. Its X is relative to the label, so I convert it through the screen into row coordinates. If the arguments are of another kind, the middle of the label is a sensible stand-in for a narrow vertical line, though only a rough one for a long horizontal one.

The tempting alternative is to pair each numbered label with an editor, since the labels run in sequence. I don't want to rely on that. Nothing in the field declarations says which side of a cell a given number is on, and borderLabelTop and borderLabelBottom by their names belong to no single column. Measuring against the editors' actual positions answers the question for every label with the same code, and it keeps working if a column is moved or resized.

To measure, I need the editors as a sequence. I could walk Controls and pick out the three editor types, but that would also catch an editor placed on the row for some other purpose, and it would resolve ties by child order. An explicit list in column order says exactly which controls are cells. It has one hundred entries, and it carries a maintenance cost: a new column has to be added there as well, so the comment over the editor fields should say so.

The list must not be stored at construction. The editors are public fields, and the comment on them already points out that other classes can replace them. An array captured in the constructor would keep pointing at the old control after such a replacement. Building the list at each click costs a small allocation on a user action, which does not matter, and it always reflects the fields as they are at that moment.

For the distance I take each editor's client rectangle in row coordinates. A point inside counts as 0, a point to the left counts as Left minus x, and a point to the right as x minus Right plus 1, because Right is the first pixel outside. In the example above, x 181 is 2 away from the left cell and 1 away from the one starting at 182, so the right cell wins. At x 180 the distances are 1 and 2, and the left cell wins. On a tie the comparison is strict, so the earlier column keeps it.

Not every editor is a valid target. CanFocus rules out disabled and hidden ones, and a zero width rules out a column squeezed to nothing, which could otherwise win a click right on its edge. Contains(editor) rules out a control that is not inside this row. That last test matters because setting ActiveControl to something outside the container throws, and since Contains returns false for null, it also covers a field that holds no control.

For moving the focus I set ActiveControl to the chosen editor and then make the same Runtime.Focus(this) call as before. ActiveControl is the standard way to tell a container which child receives its focus, so the final call now lands on the right cell. It also gives the fallback for free: if no editor qualifies, or the sender is not a control, ActiveControl is left alone and the handler does exactly what it does now.

The Enter handler keeps its condition and its call. Setting ActiveControl may already bring focus into the row before Runtime.Focus runs, but Enter is raised for the row on that path too when focus arrives from outside. With RowNumber 3, dbInit false and the task containing focus, Table.TaskRecordInitialize(3) is still what happens. A click on a border while a cell of the same row is already active does not enter the row again, so it starts no new initialisation. I add a sentence to the handler's comment, because the way in is now a cell.

One point deserves checking in the running program: if the table's record initialisation itself moves focus, it might compete with the cell just picked. The closing Runtime.Focus(this) comes after ActiveControl is set and probably settles that in favour of the row, but I would watch it when clicking from one row into another.

Nothing changes for the table that owns the rows. Browse_KOPTable creates each row with the parameterless constructor and keeps them in an array; that constructor, the public fields and the Table property all keep their shape. The new methods are private. The comments that say the click sends focus to the row itself, or that the sender is ignored, become false and have to be rewritten along with the handler.

A test should host a row on a shown form, raise a border click at a known x, and check ActiveControl. The cases worth pinning down are the two sides of a border at 180 and 181, a click on a long horizontal border above a cell, a nearest editor that is disabled so that the next one wins, and a row with every editor disabled, where ActiveControl must stay untouched. Replacing an editor field with another control placed on the row should make the replacement the target, which guards against anyone storing the list later.

@@ -4,8 +4,9 @@
  * RowNumber and reaches its owning table through the Table property. The owning task is reached
  * only through that table, so Table must be assigned before the row is entered or parentTask is
  * read. The Enter handler asks the table to initialize the task record for this row, but only when
- * the table's dbInit is false and the owning task contains focus. The label click handler sends
- * focus back to the row itself.
+ * the table's dbInit is false and the owning task contains focus. The label click handler puts
+ * focus in the cell horizontally closest to the click, and falls back to the row itself when no
+ * cell can take focus.
  */
 namespace ZENRIVAN.Browsy_DOD_PS_PR
 {
@@ -35,7 +36,8 @@
 		/// Public editor controls, one per column, typed as NumberEditor, TextEditor or DateEditor.
 		/// Because they are public fields rather than properties, other classes can read and
 		/// replace them directly. Renaming one, or changing its editor type, changes that outside
-		/// surface as well.
+		/// surface as well. A column added here must also be added to ColumnEditors, otherwise a
+		/// click on a border never lands in it.
 		/// </summary>
 		public KMPRuntime.UI.NumberEditor EdittableKOP_Nr_ewidencyjny_prac_;
 		public KMPRuntime.UI.TextEditor EdittableKOP_Nazwisko;
@@ -137,6 +139,10 @@
 		public KMPRuntime.UI.TextEditor EdittableKOP_Alpha_98;
 		public KMPRuntime.UI.TextEditor EdittableKOP_Alpha_99;
 		public KMPRuntime.UI.TextEditor EdittableKOP_Alpha_100;
+		/// <summary>
+		/// Border labels. None of them is tied to a column: borderLabel_Click works out the cell
+		/// from the place of the click, so a label may run along any number of cells.
+		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
 		private System.Windows.Forms.Label borderLabel201;
@@ -251,6 +257,118 @@
 		}
 
 		/// <summary>
+		/// Lists the editors of this row in column order. The list is built anew on every call,
+		/// because the editor fields are public and may be replaced after construction. A stored
+		/// list would go on pointing at the replaced control.
+		/// </summary>
+		private System.Windows.Forms.Control[] ColumnEditors()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				EdittableKOP_Nr_ewidencyjny_prac_,
+				EdittableKOP_Nazwisko,
+				EdittableKOP_Imie_pierwsze,
+				EdittableKOP_Imie_drugie,
+				EdittableKOP_Imie_ojca,
+				EdittableKOP_Imie_matki,
+				EdittableKOP_Nazwisko_rodowe,
+				EdittableKOP_Nazwisko_rodow_matki,
+				EdittableKOP_Data_urodzenia,
+				EdittableKOP_Miejsce_urodzenia,
+				EdittableKOP_Plec,
+				EdittableKOP_Adres_staly_data,
+				EdittableKOP_Adres_staly_kraj,
+				EdittableKOP_Adres_staly_wojew_,
+				EdittableKOP_Adres_staly_kod_pocz,
+				EdittableKOP_Adres_staly_poczta,
+				EdittableKOP_Adres_staly_miasto,
+				EdittableKOP_Adres_staly_ulica,
+				EdittableKOP_Adres_staly_nr_domu,
+				EdittableKOP_Adres_staly_nr_miesz,
+				EdittableKOP_Adres_staly_gmina,
+				EdittableKOP_Adres_staly_powiat,
+				EdittableKOP_Adres_tymcz_data,
+				EdittableKOP_Adres_tymcz_kraj,
+				EdittableKOP_Adres_tymcz_wojew,
+				EdittableKOP_Adres_tymcz_kod_pocz,
+				EdittableKOP_Adres_tymcz_poczta,
+				EdittableKOP_Adres_tymcz_miasto,
+				EdittableKOP_Adres_tymcz_ulica,
+				EdittableKOP_Adres_tymcz_nr_domu,
+				EdittableKOP_Adres_tymcz_nr_miesz,
+				EdittableKOP_Adres_tymcz_gmina,
+				EdittableKOP_Adres_tymcz_powiat,
+				EdittableKOP_Telefon,
+				EdittableKOP_NIP,
+				EdittableKOP_PESEL,
+				EdittableKOP_Urzad_Skarbowy,
+				EdittableKOP_Nr_dowodu_osobistego,
+				EdittableKOP_Organ_wydajacy_DO,
+				EdittableKOP_Data_wydania_DO,
+				EdittableKOP_Miejsce_wydania,
+				EdittableKOP_Paszport,
+				EdittableKOP_Narodowosc,
+				EdittableKOP_Obywatelstwo,
+				EdittableKOP_Stan_cywilny,
+				EdittableKOP_Poziom_wyksztalcenia,
+				EdittableKOP_Tytul_naukowy,
+				EdittableKOP_Zawod_wyuczony,
+				EdittableKOP_Zawod_wykonywany,
+				EdittableKOP_Nazwa_szkoly,
+				EdittableKOP_Rok_ukonczenia,
+				EdittableKOP_Nr_swiadectwa,
+				EdittableKOP_Emeryt_Rencista,
+				EdittableKOP_Konto_osob_BANK,
+				EdittableKOP_Konto_osob_RACH,
+				EdittableKOP_Grupa_inwalidzka,
+				EdittableKOP_Grupa_ubezp_w_ZUS,
+				EdittableKOP_Czlonek_spoldzielni,
+				EdittableKOP_Numer_akt,
+				EdittableKOP_Numer_archiwalny,
+				EdittableKOP_STATUS_kartoteki,
+				EdittableKOP_Data_zawiesz_OD,
+				EdittableKOP_Data_zawiesz_DO,
+				EdittableKOP_Date_64,
+				EdittableKOP_Date_65,
+				EdittableKOP_Kadrowiec,
+				EdittableKOP_Rachmistrz,
+				EdittableKOP_Karta_pobytu,
+				EdittableKOP_Kasa_chorych,
+				EdittableKOP_Kod_zawieszenia,
+				EdittableKOP_Alpha_71,
+				EdittableKOP_Alpha_72,
+				EdittableKOP_Alpha_73,
+				EdittableKOP_Logical_74,
+				EdittableKOP_Logical_75,
+				EdittableKOP_Logical_76,
+				EdittableKOP_Logical_77,
+				EdittableKOP_Logical_78,
+				EdittableKOP_Data_um_z_kasa_chor,
+				EdittableKOP_Data_wydania_PASZP,
+				EdittableKOP_Data_waznosci_PASZP,
+				EdittableKOP_Data_uprawn_emer_re,
+				EdittableKOP_Date_83,
+				EdittableKOP_Numeric_84,
+				EdittableKOP_Numeric_85,
+				EdittableKOP_Numeric_86,
+				EdittableKOP_Numeric_87,
+				EdittableKOP_Numeric_88,
+				EdittableKOP_Stan_ostatniej_umowy,
+				EdittableKOP_Alpha_90,
+				EdittableKOP_Alpha_91,
+				EdittableKOP_Alpha_92,
+				EdittableKOP_Alpha_93,
+				EdittableKOP_Alpha_94,
+				EdittableKOP_Alpha_95,
+				EdittableKOP_Alpha_96,
+				EdittableKOP_Alpha_97,
+				EdittableKOP_Alpha_98,
+				EdittableKOP_Alpha_99,
+				EdittableKOP_Alpha_100
+			};
+		}
+
+		/// <summary>
 		/// Plain get and set over parentTable with no validation and no change notification. It is
 		/// virtual, so a subclass can redirect where the row finds its table. Assigning null here
 		/// makes parentTask and the Enter handler throw on their next use.
@@ -285,10 +403,64 @@
 		}
 
 		/// <summary>
+		/// Finds the editor horizontally closest to x, given in row coordinates. Editors that
+		/// cannot take focus or have no width are passed over. On a tie the earlier column wins.
+		/// Returns null when no editor qualifies.
+		/// </summary>
+		private System.Windows.Forms.Control NearestEditor(int x)
+		{
+			System.Windows.Forms.Control nearest = null;
+			int nearestDistance = int.MaxValue;
+
+			foreach (System.Windows.Forms.Control editor in ColumnEditors())
+			{
+				// Contains is false for null and for a control outside this row. Such a control
+				// must not be returned, because ActiveControl would refuse it with an exception.
+				if (!Contains(editor) || !editor.CanFocus || editor.Width == 0)
+				{
+					continue;
+				}
+
+				int distance = HorizontalDistance(editor, x);
+				if (distance < nearestDistance)
+				{
+					nearest = editor;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Number of pixels between x, given in row coordinates, and the editor. It is 0 when x
+		/// falls within the editor.
+		/// </summary>
+		private int HorizontalDistance(System.Windows.Forms.Control editor, int x)
+		{
+			System.Drawing.Rectangle bounds = RectangleToClient(editor.RectangleToScreen(editor.ClientRectangle));
+
+			if (x < bounds.Left)
+			{
+				return bounds.Left - x;
+			}
+
+			// Right is the first pixel outside the editor, so it already counts as 1 away.
+			if (x >= bounds.Right)
+			{
+				return x - bounds.Right + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Initializes the task record for this row only when both conditions in the test hold. For
 		/// example, with RowNumber 3, Table.dbInit false and focus inside the owning task, the
 		/// handler calls Table.TaskRecordInitialize(3). With dbInit true, or with focus outside the
 		/// task, the handler does nothing and the row keeps whatever its editors already show.
+		/// A border click that brings focus into one of the cells from outside the row enters the
+		/// row as well, so it passes through here like any other way in.
 		/// </summary>
 		private void Browse_KOPTableRow_Enter(object sender, System.EventArgs e)
 		{
@@ -305,12 +477,36 @@
 		}
 
 		/// <summary>
-		/// Ignores sender and e and passes this row, not the clicked label, to Runtime.Focus.
-		/// Because nothing here depends on the sender, one handler serves any number of labels.
+		/// Makes the editor closest to the click the active control of this row and then passes
+		/// the row, not the clicked label, to Runtime.Focus. The sender is used only to locate the
+		/// click, so one handler serves any number of labels. When no editor qualifies, the active
+		/// control is left alone and the row simply receives focus.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
+			System.Windows.Forms.Control border = sender as System.Windows.Forms.Control;
+			if (border != null)
+			{
+				System.Windows.Forms.Control editor = NearestEditor(BorderClickX(border, e));
+				if (editor != null)
+				{
+					ActiveControl = editor;
+				}
+			}
+
 			Runtime.Focus(this);
+		}
+
+		/// <summary>
+		/// Horizontal position of a click on a border, in row coordinates. When e carries no mouse
+		/// position, the middle of the border is taken instead.
+		/// </summary>
+		private int BorderClickX(System.Windows.Forms.Control border, System.EventArgs e)
+		{
+			System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+			int x = mouse != null ? mouse.X : border.Width / 2;
+
+			return PointToClient(border.PointToScreen(new System.Drawing.Point(x, 0))).X;
 		}
 	}
 }
